The homophone settings page gives no idea how many homophones are currently excluded; users have to scroll the whole list and count ticks. Show the number beside the exclusion group's caption, keep it right as items are ticked or unticked, and leave the plain caption when nothing is excluded.

When a homophone's checkbox changes, the handler passes the item's Index and Ignore to App.Engine.SetHomophoneListItemChecked and does nothing more on the page. When the background load finishes, the callback only assigns a new HomophoneList copied from SpellingDb.HomophonesList. Neither moment tells the user anything about the total, although both have every item's Ignore value at hand. With a long list, an exclusion ticked far down is easy to forget.

I want one small helper that counts the items whose Ignore is set and writes the group header, called from exactly those two places. The alternative is a running counter raised or lowered in the checkbox handler, but that drifts if the event fires without a real change, which a list that recycles its rows can probably cause while scrolling. Recounting from HomophoneList always gives the true figure, and one pass per click costs little. It relies on Ignore already holding the new value when the handler runs, which the present engine call relies on too.

Take a loaded list of three items with Ignore true, false and true. Today the header gets no number; with the helper it reads the text of Homophones.GroupExclude_Text followed by " (2)". Unticking both gives an excluded count of 0, and the header returns to the caption alone, because "(0)" would be noise. The caption itself still comes from the resource, so no new translated string is needed.

The settings window calls InitSettings again on a page it already holds, so a fresh list can replace the old one; counting straight after the assignment covers that as well as the first load. In the callback the call sits inside the existing try, so a failure there is logged like a failed copy. In the handler it comes after the engine call, so the header moves only once the engine has accepted the change. A test should pin down the header for no exclusions, for several after loading, and after one tick and one untick.

@@ -179,6 +179,7 @@
                         int index = homophoneListItem.Index;
 
                         App.Engine.SetHomophoneListItemChecked(homophoneListItem.Index, homophoneListItem.Ignore);
+                        UpdateExcludeHeader();
                     }
                 }
             }
@@ -186,6 +187,25 @@
             {
                 Talsatec.ErrorHandlerCommon.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of excluded homophones after the group caption; the caption stands
+        /// alone when none are excluded. Call only once HomophoneList is set.
+        /// </summary>
+        private void UpdateExcludeHeader()
+        {
+            int excluded = 0;
+            foreach (HomophoneListItem item in HomophoneList)
+            {
+                if (item.Ignore)
+                {
+                    excluded++;
+                }
+            }
+
+            groupExclude.Header = excluded > 0 ?
+                                      $"{Homophones.GroupExclude_Text} ({excluded})" : Homophones.GroupExclude_Text;
         }
 
         private void ChkShowHomophones_CheckedChanged(object sender, RoutedEventArgs e)
@@ -311,6 +331,7 @@
                             // SpellingDb.HomophonesList at this moment, so later additions or
                             // removals on that list do not show here.
                             HomophoneList = new ObservableCollection<HomophoneListItem>(SpellingDb.HomophonesList);
+                            UpdateExcludeHeader();
                         }
                         catch (Exception ex)
                         {
